Page authors can choose how an element reacts to its ACL check, but they cannot find out what the check decided. With the Lock and Nothing behaviours the outcome is thrown away, although Nothing is described as only setting the values. Make the outcome of the latest check readable per element from XAML and page code, but not settable from outside. It should distinguish granted, denied and not determined, and the page should be told when it changes, including for elements nested inside it. What each behaviour does to its element must stay the same.

The check computes a plain boolean, isGranted, from the ACL string and the current user's permissions, and then hands it to a switch on the chosen behaviour. After the switch the method ends and the boolean is gone. Nothing on the element records it, so the only trace of a verdict is whatever the behaviour happened to do to the element.

For Hide that trace is at least something: the comment above the switch describes the element going Collapsed on a denied ACL and Visible on a later granted one. For Lock and Nothing there is no trace at all, since the same comment says they leave the element unchanged. The remark beside Nothing in the enum says it does nothing and only sets the values, yet no value is set anywhere in that path. That is the gap I want to fill.

The natural place to put the verdict is next to the inputs. ACL and Behavior are already attached properties, so a page author who writes them in XAML expects to read the answer the same way, in a trigger or a binding. I therefore add a third attached property, IsGranted, and register it as read-only, because it is a result. The key stays private, so a stray setter in a style cannot contradict what the checker said.

The property is a nullable boolean, not a plain one. Before the first check there is no verdict, and a default of false would make every trigger on a denied state fire while the page is still being built. A default of true would be just as much of a guess. Null states the fact that nothing has been decided yet, and a trigger on True or False ignores it, much as triggers on a three-state check box do.

I considered giving Lock a real effect instead, such as making text boxes read-only. That forces one meaning onto every kind of element, and pages that set Lock today would change under their authors' hands. Publishing the verdict lets each page express its own idea of locked, and the behaviours keep doing to the element exactly what they do now.

A property alone serves XAML well, but code that wants to react needs a notification. The usual route through a property descriptor has to be set up for each element and undone again. So I also register a bubbling routed event, IsGrantedChanged, raised from the property's change callback. A page can attach one handler at its root and hear about every guarded element inside it, with OriginalSource naming the element concerned. The Add and Remove handler methods follow the WPF convention, which also permits attribute syntax in XAML.

Raising the event from the change callback has a useful consequence: repeated checks with the same answer stay silent. The check runs on load and again when an element becomes visible or enabled, so raising it straight from the check would produce a stream of identical notices. The dependency property system already compares old and new values, and I lean on that without keeping a second record.

Order matters inside the check. I publish after the switch, so a listener finds the element already in its final state and not halfway there. Applying the behaviour can itself start a nested check, for instance when a granted verdict makes the element visible again. The nested run publishes first and the outer run then writes the same value, so one change still yields one event. The default branch throws before reaching the publishing call, so an unsupported behaviour leaves the earlier verdict alone.

Take an element with Behavior set to Nothing and an ACL that the checker denies. Under the present lines isGranted is false, the switch leaves the element as it was, and the page learns nothing. Under the new lines the element is equally untouched, but IsGranted goes from null to false and the event bubbles once. If the ACL is then replaced on the loaded element by one the checker grants, IsGranted becomes true and the event fires a second time.

The second example is a missing user. When the data context is not an IPageViewModel, the present code skips the whole block. If a verdict of false had been published earlier, leaving it in place would claim a judgement about a user who is no longer available. An else branch therefore puts the verdict back to null. The element's visibility and enabled state are still not touched in that case, as the existing comment promises, and I extend that comment to mention the verdict.

A similar staleness can arise before loading. AttachToControl verifies only when the element is loaded and otherwise waits for Control_Loaded. If an element has been checked, taken out of the tree and given another ACL, its old verdict would describe the old string until the next load. I reset it to null on that path. During initial construction this writes null over null, so no event fires while the XAML is being read.

One limit I leave as it is and document: a change of DataContext alone does not start a new check. The property is therefore defined as the verdict of the latest check, not as a live answer. Changing when checks run would alter when elements are hidden or disabled, which goes beyond making the outcome readable, and the wording on the property makes the limit plain to anyone binding to it.

Several comments need to follow the code. The overview at the top should say that the verdict is published, and the note above the switch should explain that Lock and Nothing now speak only through it. The enum members get short descriptions, because the difference between acting on the element and merely reporting is what an author has to choose between. I keep Lock and Nothing as separate names, since existing pages probably use them and a trigger can still read Behavior to treat them differently.

Tests should pin down the default of null, then false and true after checks on a loaded element with a denied and a granted ACL, under Nothing as well as Hide. They should count events: one per change, none for a repeated identical check. A handler on a parent panel should receive the child as OriginalSource. Two more cases cover the resets, one with a data context that is no IPageViewModel and one with an ACL changed while the element is unloaded. Such tests need an STA thread and a shown window, because the check waits for loading.

@@ -3,7 +3,9 @@
  * PermissionChecker's verdict on its ACL string and the current user's permissions. Setting ACL or
  * Behavior runs Initialize, which hooks Loaded and Unloaded and, through AttachToControl,
  * IsEnabledChanged and IsVisibleChanged. Each hook leads to VerifyAuthorizations, which takes the
- * user from the element's IPageViewModel data context and applies the chosen behaviour. Every
+ * user from the element's IPageViewModel data context, applies the chosen behaviour and publishes
+ * the verdict through the read-only IsGranted property, whose changes raise the bubbling
+ * IsGrantedChanged event. Every
  * handler is static and removed before it is added, so setting the properties again never stacks
  * subscriptions. Unloading drops only the enabled and visible hooks; the next Loaded restores them
  * and checks again.
@@ -37,6 +39,32 @@
             typeof(AuthorizationSystem),
             new PropertyMetadata(AuthorizationBehaviors.Hide, OnBehaviorChanged));
 
+        /// <summary>
+        /// Private, so only this class can write the verdict.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsGrantedPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsGranted",
+            typeof(bool?),
+            typeof(AuthorizationSystem),
+            new PropertyMetadata(null, OnIsGrantedChanged));
+
+        /// <summary>
+        /// Verdict of the latest check: true when granted, false when denied, null when nothing has
+        /// been determined, as before loading or without an IPageViewModel data context. Meant for
+        /// triggers and bindings, above all with the Lock and Nothing behaviors.
+        /// </summary>
+        public static readonly DependencyProperty IsGrantedProperty = IsGrantedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on the element after its IsGranted value has changed. It bubbles, so one handler
+        /// on a page covers all elements inside it; OriginalSource is the element concerned.
+        /// </summary>
+        public static readonly RoutedEvent IsGrantedChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsGrantedChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(AuthorizationSystem));
+
         public static string GetACL(DependencyObject instance)
         {
             return (string)instance.GetValue(ACLProperty);
@@ -54,9 +82,25 @@
 
         public enum AuthorizationBehaviors
         {
+            /// <summary>
+            /// IsEnabled follows the verdict.
+            /// </summary>
             Disable,
+
+            /// <summary>
+            /// Visible when granted, Collapsed otherwise.
+            /// </summary>
             Hide,
+
+            /// <summary>
+            /// Leaves the element as it is; the page decides, through IsGranted, how a locked
+            /// element looks and reacts.
+            /// </summary>
             Lock,
+
+            /// <summary>
+            /// Leaves the element as it is and only sets IsGranted.
+            /// </summary>
             Nothing // non fa niente solo setta i valori
         }
 
@@ -68,6 +112,36 @@
         public static void SetBehavior(DependencyObject obj, AuthorizationBehaviors value)
         {
             obj.SetValue(BehaviorProperty, value);
+        }
+
+        public static bool? GetIsGranted(DependencyObject instance)
+        {
+            return (bool?)instance.GetValue(IsGrantedProperty);
+        }
+
+        public static void AddIsGrantedChangedHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            UIElement element = d as UIElement;
+            if (element != null)
+                element.AddHandler(IsGrantedChangedEvent, handler);
+        }
+
+        public static void RemoveIsGrantedChangedHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            UIElement element = d as UIElement;
+            if (element != null)
+                element.RemoveHandler(IsGrantedChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Runs only when the value really differs, so repeated checks with the same verdict raise
+        /// no event.
+        /// </summary>
+        private static void OnIsGrantedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The key is private and PublishVerdict writes it on FrameworkElements only.
+            FrameworkElement control = (FrameworkElement)d;
+            control.RaiseEvent(new RoutedEventArgs(IsGrantedChangedEvent, control));
         }
 
         private static void OnBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,9 +161,12 @@
             control.IsVisibleChanged += Control_IsVisibleChanged;
 
             // Before the element is loaded the check waits for Control_Loaded, which calls this
-            // method again.
+            // method again. Until then a verdict left from an earlier load may belong to another
+            // ACL, so it is withdrawn.
             if (control.IsLoaded)
                 VerifyAuthorizations(control);
+            else
+                PublishVerdict(control, null);
         }
 
         private static void DetachFromControl(FrameworkElement control)
@@ -160,8 +237,10 @@
 
         private static void VerifyAuthorizations(FrameworkElement control)
         {
-            // Without an IPageViewModel data context the element is left untouched, and a change
-            // of DataContext alone does not trigger a new check.
+            // Without an IPageViewModel data context there is no user to judge: the element's
+            // visibility and enabled state are left untouched and the verdict goes back to null.
+            // A change of DataContext alone does not trigger a new check, so IsGranted keeps the
+            // verdict of the latest one.
             IPageViewModel pageViewModel = control.DataContext as IPageViewModel;
             if (pageViewModel != null)
             {
@@ -173,8 +252,9 @@
 
                 AuthorizationBehaviors behavior = (AuthorizationBehaviors)control.GetValue(BehaviorProperty);
                 // Example: with Hide and a denied ACL the element goes Collapsed, and a later
-                // granted check sets it Visible. Lock and Nothing leave it unchanged; a value
-                // outside the enum, reachable through a cast, throws.
+                // granted check sets it Visible. Lock and Nothing leave it unchanged, so there
+                // only the verdict published below tells the page the outcome; a value outside
+                // the enum, reachable through a cast, throws before anything is published.
                 switch (behavior)
                 {
                     case AuthorizationBehaviors.Disable:
@@ -191,7 +271,19 @@
                     default:
                         throw new InvalidOperationException("Unsupported behavior.");
                 }
+
+                // Published last, so that IsGrantedChanged handlers find the behavior applied.
+                PublishVerdict(control, isGranted);
             }
+            else
+            {
+                PublishVerdict(control, null);
+            }
+        }
+
+        private static void PublishVerdict(FrameworkElement control, bool? verdict)
+        {
+            control.SetValue(IsGrantedPropertyKey, verdict);
         }
     }
 }
